The guide buttons act on every press, whatever is on screen. A second tap while a panel slides out hides all panels again and sets the battle state again. A press on the fifth guide's button while a regular guide is up sends the battle to PlayInsti. A button press should count only once per shown guide, and only for the guide that button belongs to.

Today `OnGuideBtnClick` and `OnGuideFiveBtnClick` log, call `HidenGuidePanel()` and write `battleManager.GameState` without any condition. Nothing records whether a guide is waiting for a press, or which one. `ShowGuidePanel` only enables and plays a tween. So every click is taken as an answer to a guide, even one that is already being dismissed. `BattleManager` probably shows the next guide in response to its state changes. A late second tap can therefore override the state it has moved on to with GameBattle, and reverse a panel that has only just started sliding in. The two handlers also exist because guide five leads to a different state. A press on the wrong one, for example while guide one is up, still sends the battle to PlayInsti.

I want the manager to remember the guide it last showed and whether that guide still waits for its button. `ShowGuidePanel` sets that memory, but only when the code matches one of its five cases. I give the switch a `default: return;` so an unknown code still leaves every panel untouched and also does not arm the buttons. Each handler then returns early unless a guide is waiting that belongs to it. Guide five belongs to `OnGuideFiveBtnClick` and the rest belong to `OnGuideBtnClick`. After the guard passes, the handler hides every panel and sets the same state as today.

I clear the flag before calling `HidenGuidePanel()` and before assigning `GameState`, not afterwards. If assigning the state makes `BattleManager` show the next guide at once, that call arms the flag again and my handler must not wipe it. Deriving "is a guide showing" from the tweens' enabled state or play direction is not an option. Reversed tweens probably stay enabled, and `HidenGuidePanel()` reverses all five, so those fields do not say which guide is pending. I also leave both hide methods alone. `BattleManager` may call them directly, and the task is about button presses only.

Two examples. `ShowGuidePanel(EGuide_Code.One_Start)` followed by two taps on the regular button currently runs the hide-all twice and assigns GameBattle twice. With the guard, the first tap does that once and the second returns after the log line. `ShowGuidePanel(EGuide_Code.Five_End)` followed by a tap on the regular button currently assigns GameBattle. Now that tap is ignored, and only `OnGuideFiveBtnClick` hides the panels and assigns PlayInsti.

The header comment says both handlers always hide every panel and set the state, so it needs rewording to state the condition. A test should cover these cases:
- a press before any guide is shown does nothing;
- a second press after a handled one does nothing;
- each handler ignores the other's guide;
- a guide shown after a handled press arms the buttons again;
- an unmatched code arms nothing.

@@ -2,9 +2,9 @@
  * Shows and hides five tutorial panels, each slid by its own TweenPosition, and moves the battle
  * to a new game state when a guide button is pressed. Awake disables all five tweens so none plays
  * on load. ShowGuidePanel enables the tween matching the code and plays it forward. The hide
- * methods play tweens in reverse, either all five or only one. Both button handlers hide every
- * panel, then set BattleManager's GameState: GameBattle for the regular guides, PlayInsti for the
- * fifth.
+ * methods play tweens in reverse, either all five or only one. Each button handler acts only while
+ * a guide it belongs to waits for a press: it hides every panel, then sets BattleManager's
+ * GameState: GameBattle for the regular guides, PlayInsti for the fifth. Other presses are ignored.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
     private TweenPosition guideFiveStartTween;
 
     private BattleManager battleManager;
+
+    // Guide last shown by ShowGuidePanel and whether it still waits for its button press.
+    private bool isGuideWaiting;
+    private EGuide_Code waitingGuideCode;
 
     private void Awake()
     {
@@ -65,7 +69,12 @@
                 guideFiveStartTween.enabled = true;
                 guideFiveStartTween.PlayForward();
                 break;
+            default:
+                return;
         }
+
+        isGuideWaiting = true;
+        waitingGuideCode = guideCode;
     }
 
     public void HidenGuidePanel()
@@ -108,6 +117,13 @@
     public void OnGuideBtnClick()
     {
         Debug.Log("新手引导界面点击");
+        // Ignore presses while no regular guide waits, e.g. a second tap during the slide-out.
+        if (!isGuideWaiting || waitingGuideCode == EGuide_Code.Five_End)
+        {
+            return;
+        }
+        // Cleared first so a guide shown in response to the new state arms the buttons again.
+        isGuideWaiting = false;
         HidenGuidePanel();
         battleManager.GameState = EGameState.GameBattle;
     }
@@ -115,6 +131,11 @@
     public void OnGuideFiveBtnClick()
     {
         Debug.Log("新手引导界面点击");
+        if (!isGuideWaiting || waitingGuideCode != EGuide_Code.Five_End)
+        {
+            return;
+        }
+        isGuideWaiting = false;
         HidenGuidePanel();
         battleManager.GameState = EGameState.PlayInsti;
     }
